After a bind, the response reports the same number in TotalCount and AffectedCount: the facets this bind touched. Callers expecting the class's new total facet count get only the increment. TotalCount should report the class's total after the bind. AffectedCount stays as it is.

The handler gets the number of facet rows that BigQuery updated as `affectedCount`. It adds that to `theClass.FacetsCount` and saves. The response then puts `affectedCount` into both `TotalCount` and `AffectedCount`, and a comment says this is intended. The result type has two fields for a reason. The comment above the BigQuery call already speaks of a class total: a class at 120 facets that gains 30 ends at 150. The handler computes that total and then throws it away, so a caller has no way to learn the class's new count from the response. Using the same number for both is the weakness to fix.

The handler already holds the new total. `theClass` is the tracked entity that was just incremented and saved, so `theClass.FacetsCount` holds the post-bind value. I read it into `TotalCount` with a `(uint)` cast. `affectedCount` is a `uint` and is assigned to `TotalCount` today, so a `uint` value is certain to be accepted whatever type `FacetsCount` has. I considered re-reading the class after the save. That would be another round trip for a value already in memory, taken while the class lock is still held, so no other bind can change it in between. `AffectedCount` keeps `affectedCount` unchanged.

For the example in the comment, a class with `FacetsCount` 120 whose selection touches 30 facets returns TotalCount 30 and AffectedCount 30 today. After the fix it returns TotalCount 150 and AffectedCount 30. For a first bind on an empty class both values are still equal, because 0 + n = n. A test should cover a class with a non-zero starting count, so that it catches the two fields collapsing into one again.

Two comments become false and have to change: the one saying both counts carry the same value, and the one that describes the BigQuery count only as a contribution to the total without saying what the caller receives. Nothing else moves. The event, the history row and the save order stay as they are.

@@ -79,7 +79,7 @@
 
         // Returns the number of facet rows updated in BigQuery, which becomes this bind's
         // contribution to the class total. For example, a class at 120 facets that gains 30 ends
-        // at 150.
+        // at 150; the caller then receives 150 as TotalCount and 30 as AffectedCount.
         var affectedCount = (uint) await _mediator.Send(new FacetSelectionBinding.SetClassToFacetsInBq.Command(
             FacetSelectionId: theSelection.Id, ClassId: theClass.Id));
         theClass.FacetsCount += affectedCount;
@@ -93,10 +93,12 @@
             new ChangedEvent(theClass.Id, request.FacetSelectionId, ChangedEvent.BindingType.Bind),
             CancellationToken.None);
 
-        // Both counts carry the same value, the number of facets this bind touched.
+        // TotalCount is the class's facet count after this bind, read from the tracked entity
+        // that was incremented and saved above while the class lock is still held.
+        // AffectedCount is the number of facets this bind touched.
         return new TotalAndAffectedCounts()
         {
-            TotalCount = affectedCount,
+            TotalCount = (uint) theClass.FacetsCount,
             AffectedCount = affectedCount
         };
     }
